The touch console on the host is unhelpful when a line is wrong. A misspelt touch such as "tpa OK" is silently dropped. A "type", "pick", "slide" or "drag" line without an "=" is quietly read as NAME=NAME, so "type Name" types the word "Name" into the field called Name. Nothing lists the touches the host understands. Someone driving the app by hand should get a short "[touch]" message when a line cannot be understood, and a "help" touch should print the accepted syntax. Blank lines should still be ignored.

Today ReadTouches splits each trimmed line into a command word and an argument and posts a lambda to the main loop that switches on the word. The switch has no default branch, so any word it does not know, whether a typo, a capitalised "Tap" or a leftover from an older script, passes through without a trace. The only feedback path is the catch for InvalidOperationException, which prints "[touch]" followed by the message. That format already fits a console driven by hand, so I want the new messages to follow it.

The second weakness is in Field and Value. Field takes argument.Split('=')[0] and Value takes argument.Substring(argument.IndexOf('=') + 1). When there is no "=", IndexOf returns -1, so Value becomes Substring(0), the whole argument, and Field is also the whole argument. With "type Name", the current lines call Phone.Type("Name", "Name") instead of pointing out the mistake. With "type Name=Ann", both old and new lines give Field "Name" and Value "Ann". Only the missing "=" case changes.

The fix has four parts. First, the doc comment gains "help" and a sentence saying unknown touches and missing pairs are reported. Second, the switch gains a "help" case that prints a usage text, plus a default case that prints "[touch] unknown touch \"tpa\"; type \"help\" to list them" for the "tpa OK" example. Third, Field and Value share a small helper that finds the "=" and throws InvalidOperationException when there is none. The message reads "\"Name\" is not NAME=VALUE; type \"help\" for the syntax". Because Field is called inside the try, the existing catch prints it as "[touch] \"Name\" is not NAME=VALUE; ...". No new reporting path is needed. Fourth, a static readonly usage string lists every touch the doc comment names, built with string.Join over Environment.NewLine so it prints with the platform's line ending.

I considered writing the missing-"=" message inside each case with its own Console.WriteLine. Throwing from the helper is simpler, because four cases share Field and Value and the catch already exists for exactly this kind of failed touch. Using Substring(0, index) in Field instead of Split('=')[0] gives the same result whenever an "=" exists. It is the first segment either way, and a value containing further "=" characters still lands entirely in Value, as before. I am also keeping the command words case-sensitive. Making them case-insensitive would change what scripts do, not just what they are told.

With a default branch, a blank line would suddenly produce "unknown touch \"\"". Trimmed blank lines currently give words[0] equal to the empty string and do nothing, and scripts may well contain blank lines between steps. So I check the trimmed line first and continue the read loop when it is empty. Blank lines then stay silent and are no longer posted to the main loop at all, which costs nothing observable. A bare "tap" with no argument is left alone: it still calls Phone.Tap with an empty string, and whatever Phone does with that today stays the same.

The usage text is a static readonly field on the static class, so it is initialised before the first "help" reaches it. It is printed on the main loop like "screen" output, so it interleaves with screens in the same order as other console writes. None of the messages change the existing "[touch]" prefix or the text of exceptions thrown by Phone.

A test should feed "tpa OK" and expect the unknown-touch line, and feed "type Name" and expect the NAME=VALUE message with no call into Phone.Type. It should check that "type Name=Ann" and "drag OK=1,0" still parse as before, that an empty line prints nothing, and that "help" prints a list containing every command the switch handles.

@@ -10,7 +10,8 @@
     /// standard input are the user's touches: "tap TEXT", "type FIELD=TEXT", "pick FIELD=ITEM",
     /// "slide N=VALUE", "drag TEXT=DX,DY" (drags the view that shows TEXT by DX,DY times its size),
     /// "pull" (pull the list down to refresh it), "answer BUTTON" (the answer to the next dialog),
-    /// "back", "home", "resume", "screen" and "quit".
+    /// "back", "home", "resume", "screen", "help" (prints this list) and "quit". Blank lines are
+    /// ignored; an unknown touch or a missing "=" in a NAME=VALUE pair is reported as "[touch] ...".
     /// </summary>
     public static class Program
     {
@@ -27,7 +28,10 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                var words = line.Trim().Split(' ', 2);
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                var words = trimmed.Split(' ', 2);
                 var argument = words.Length > 1 ? words[1] : string.Empty;
                 Phone.MainLoop.Post(async _ =>
                 {
@@ -46,7 +50,11 @@
                             case "home": Phone.Home(); break;
                             case "resume": Phone.Resume(); break;
                             case "screen": Console.WriteLine(Phone.ScreenText()); break;
+                            case "help": Console.WriteLine(Usage); break;
                             case "quit": Phone.MainLoop.Quit(); break;
+                            default:
+                                Console.WriteLine($"[touch] unknown touch \"{words[0]}\"; type \"help\" to list them");
+                                break;
                         }
                     }
                     catch (InvalidOperationException e)
@@ -57,8 +65,30 @@
             }
         }
 
-        private static string Field(string argument) => argument.Split('=')[0];
+        private static string Field(string argument) => argument.Substring(0, EqualsSign(argument));
 
-        private static string Value(string argument) => argument.Substring(argument.IndexOf('=') + 1);
+        private static string Value(string argument) => argument.Substring(EqualsSign(argument) + 1);
+
+        private static int EqualsSign(string argument)
+        {
+            var index = argument.IndexOf('=');
+            if (index < 0)
+                throw new InvalidOperationException($"\"{argument}\" is not NAME=VALUE; type \"help\" for the syntax");
+            return index;
+        }
+
+        private static readonly string Usage = string.Join(Environment.NewLine,
+            "Touches, one per line:",
+            "  tap TEXT            tap the view that shows TEXT",
+            "  type FIELD=TEXT     type TEXT into FIELD",
+            "  pick FIELD=ITEM     pick ITEM in FIELD",
+            "  slide N=VALUE       move slider N to VALUE",
+            "  drag TEXT=DX,DY     drag the view that shows TEXT by DX,DY times its size",
+            "  pull                pull the list down to refresh it",
+            "  answer BUTTON       answer the next dialog with BUTTON",
+            "  back, home, resume  press back, leave the app, come back to it",
+            "  screen              print the current screen",
+            "  help                print this list",
+            "  quit                stop");
     }
 }
